The create-calendar dialog puts every choice into the program settings as soon as it is made: paste format, page size, and current or new document. Someone who tries a few options and then changes their mind has no way back except remembering what was set before, and the next calendar starts from the experiment. The dialog's view model should offer an action, ready for the view to bind to, that puts these choices back to what they were when the dialog opened, both in the selection and in the settings. The chosen template stays as it is.

The constructor fills the dialog from ProgramSettings: it selects a paste format, a page size, and one of the two target flags. The comment there says that each setter writes its value back to ProgramSettings, and the SelectedPageSize setter shows it, assigning _selectedPageSize.Type to the PaperSize setting directly. So the settings object is the live store for the dialog, not something that is filled in when the user proceeds. Nothing in the constructor keeps the starting values, and once a setter has run the earlier value is gone.

Take a dialog that opens with Picture as the stored format and TargetCurrent true. The user tries Html and switches to a new document. Today the settings then hold Html and TargetCurrent false, and the only way back is to pick the old options again by hand. With the new command, one action selects Picture again, sets GenerateInCurrentDocument to true and GenerateInNewDocument to false, and leaves the settings at Picture and TargetCurrent true.

Another approach would be to stop writing through in the setters and store everything only when NextCommand runs. That is cleaner on paper, but it changes when other code sees new values, and something else probably reads ProgramSettings while the dialog is open. A restore action is purely additive: the setters keep their behaviour, and a user who never invokes it gets what they get today.

To restore I need three starting values: the format type, the PaperInfo and the target. I take them in the constructor right after the choices have been applied, because that is the state the user first sees. The page size comes from the SelectedPageSize property, the target from GenerateInCurrentDocument, and the format from the PasteFormatType setting itself. The last one differs on purpose: when the stored type matches none of the Formats entries, SelectedFormat is null and no longer tells me what was stored.

That unmatched case is the one that a naive restore gets wrong. Suppose the stored type has no entry, so the dialog opens with nothing selected, and the user picks Picture. Setting SelectedFormat back to null clears the selection, but the setter does not store a cleared selection, so the setting would stay at Picture. RestoreChoices therefore looks the entry up again from the remembered type and then also writes that type to the setting. For a matched format the extra write is redundant and harmless, since it stores the same value.

For the rest I go through the existing setters, so that bound controls are notified and any rule attached to them runs, such as the paper size being selectable for Print only with a new document. Both target flags have to be assigned, as the constructor does, because they are separate properties and restoring one alone could leave the pair contradictory. The page size relies on PaperSizes.Get giving an entry for whatever is stored. It probably does, but that should be checked, because a null page size would have nothing to write back.

The command follows the lazy pattern of NextCommand, with a backing field and a RelayCommand. Passing the RestoreChoices method rather than a lambda over constructor locals matters, because this RelayCommand may hold its target weakly, and a closure object could then be collected while the view model is alive. I leave it always enabled: invoking it with nothing changed simply assigns the same values again. SelectedTemplateFile is not touched, since it is not one of the choices the constructor takes from the settings here. A view still has to bind a button to the command before users see it.

Tests should open the view model with known settings, change all the choices, execute the command, and check both the properties and ProgramSettings. One case should start with TargetCurrent true and one with false, each for the Print add-in type, also checking CanSelectPaperSize afterwards. Another should start from a format type that is not among the entries and confirm that SelectedFormat returns to null while the stored type returns to its starting value.

@@ -37,6 +37,26 @@
         private bool _generateInNewDocument;
 
         /// <summary>
+        ///     The paste format type stored when the dialog opened.
+        /// </summary>
+        private readonly PasteFormatType _initialFormatType;
+
+        /// <summary>
+        ///     The page size selected when the dialog opened.
+        /// </summary>
+        private readonly PaperInfo _initialPageSize;
+
+        /// <summary>
+        ///     Flag indicating whether the current document was the target when the dialog opened.
+        /// </summary>
+        private readonly bool _initialTargetCurrent;
+
+        /// <summary>
+        ///     The restore choices command
+        /// </summary>
+        private ICommand _restoreChoicesCommand;
+
+        /// <summary>
         ///     The next command
         /// </summary>
         private ICommand _nextCommand;
@@ -79,6 +99,12 @@
             GenerateInCurrentDocument = BaseViewModel.ProgramSettings.TargetCurrent;
             GenerateInNewDocument = !BaseViewModel.ProgramSettings.TargetCurrent;
 
+            // Later choices overwrite the settings at once, so keep what the dialog opened with.
+            // The format is kept by its stored type, because SelectedFormat may be null here.
+            _initialFormatType = BaseViewModel.ProgramSettings.PasteFormatType;
+            _initialPageSize = SelectedPageSize;
+            _initialTargetCurrent = GenerateInCurrentDocument;
+
             // Set up add-ins for pasting data.
             AddInType = addInType;
             // Never selectable for Excel. For Print, selectable only when generating into a new
@@ -204,6 +230,18 @@
             }
         }
 
+        /// <summary>
+        ///     Gets the command that puts back the choices the dialog opened with.
+        /// </summary>
+        /// <value>The restore choices command.</value>
+        public ICommand RestoreChoicesCommand
+        {
+            get
+            {
+                return _restoreChoicesCommand ?? (_restoreChoicesCommand = new RelayCommand(RestoreChoices));
+            }
+        }
+
 
         /// <summary>
         ///     Gets the formats.
@@ -271,5 +309,20 @@
                 }
             }
         }
+
+        /// <summary>
+        ///     Puts back the format, page size and target the dialog opened with.
+        /// </summary>
+        private void RestoreChoices()
+        {
+            SelectedPageSize = _initialPageSize;
+            GenerateInCurrentDocument = _initialTargetCurrent;
+            GenerateInNewDocument = !_initialTargetCurrent;
+
+            // The setter does not store a cleared selection, so the type is also written back here
+            // in case it matches none of the formats.
+            SelectedFormat = Formats.FirstOrDefault(x => x.Format == _initialFormatType);
+            CreateCalendarViewModel.ProgramSettings.PasteFormatType = _initialFormatType;
+        }
     }
 }
